The hero tests put weapons into the hero's gun slots with `DataManager.character.SetWeapon`, which counts slots from 0. The same tests tap those slots with `Tap`, which counts from 1. In the gun-rules test, `SetWeapon(1, shotgun)` is fired with `Tap(2)`, which is easy to misread and to get wrong in new tests.

I want a way to arm a slot by the same 1-based number that `Tap` uses. I also want a case that proves an armed slot shows its weapon's icon and energy cost, and that its shots are counted under that weapon rather than under the pistol.

Today the tests reach the hero's buttons through `Tap(int slot)`, which clicks `Hero.btnGuns[slot - 1]`, so slot numbers run from 1 as a player would count them. Loading weapons into those slots goes straight through `DataManager.character.SetWeapon`, whose first argument is evidently 0-based. In `TheGunRules_DelayEnergyLaserAndShotgun`, `SetWeapon(1, shotgun)` is later fired with `Tap(2)`, and `SetWeapon(2, laser)` is pressed through `Hero.btnGuns[2]`. Both are correct, but a reader has to do the off-by-one in their head to see that.

The tests also never check what an armed slot looks like. The first test checks only the default loadout. The pistol's icon and energy text are in slot 1, and `Assert.False(Hero.btnGuns[1].gameObject.activeSelf)` shows that an empty second slot is hidden. The opposite case is never asserted: a slot filled before the battle loads should be shown, with the weapon's sprite in `iconGuns` and its cost in `textEnergyGuns`. `arrGun` is indexed by weapon id minus one, so `arrGun[11, 0]` is the laser's use count. Nothing yet checks that a shotgun shot lands in the shotgun's row and leaves the pistol's row alone.

The helper is a small one that arms a slot by its 1-based number. It looks the weapon up with `DataManager.weaponManager.GetWeaponById(id)`, stores it with `SetWeapon(slot - 1, weapon)`, and returns the `DWeapon`. Returning the weapon matters because the gun-rules test keeps using `shotgun.GetEnergy()`, `shotgun.GetDamage()` and `laser.GetEnergy()`. The two lookups and two `SetWeapon` calls there shrink to `DWeapon shotgun = Arm(2, 4);` and `DWeapon laser = Arm(3, 12);`, so the numbers match the `Tap(2)` and the third button the test presses later. With the current lines, arming slot 2 means writing `SetWeapon(1, …)`. With the helper, it is `Arm(2, …)`, and the same 2 then appears in `Tap(2)`.

I considered changing `Tap` to take a 0-based index instead, so that both sides agree on 0. That would break every existing tap in the file, and it would make tests read less like play. Another option is wrapping only the second-slot case, but the laser sits in slot 3 and needs the same treatment. A general slot-and-id helper covers both cases with one rule. The helper has to be called after `Fresh()` and before `BattleScene.Load`, because `Load` is probably where the hero reads its loadout into the buttons. The existing test already orders its `SetWeapon` calls that way, and I say so in the helper's comment.

The new case arms the shotgun, id 4, in slot 2 and the laser, id 12, in slot 3, then loads and plays level 1. It asserts that both buttons are active and carry the right sprite names and energy texts. It also checks that slot 1 still shows the pistol, so arming other slots is seen to leave the default one alone.

It then spawns a level-30 zombie at x = 200 through the existing `Zombie` helper, as the gun-rules test does, and taps slot 2. Going by the first test, the hero starts with `DataManager.character.GetEnergy()`. After the tap the hero should have that amount minus `shotgun.GetEnergy()`, and the zombie should have lost exactly `shotgun.GetDamage()`, which the gun-rules test already asserts for this zombie and this distance. The counters then show `arrGun[3, 0]` at 1 and `arrGun[0, 0]` at 0. If the buttons mapped to the wrong weapon, or all shots were counted under the pistol, the second or third assertion would fail.

To show that the counting really is per weapon, the test then waits out both delays with `EngineHost.Run(shotgun.GetDelay() + pistol.GetDelay())`. I cannot be sure whether the refire delay is per gun or shared, and waiting for the sum is safe either way. The test then sets `Hero.energy = pistol.GetEnergy()` so it does not rest on how much energy the shotgun left, and taps slot 1. Afterwards the pistol's row reads 1 and the shotgun's row still reads 1. The zombie is level 30, so two shots will not kill it, and neither kill counter becomes relevant.

On edge cases: the helper does no bounds checking, which matches `Tap`. An out-of-range slot would fail inside `SetWeapon` or at the button array, and that is the right loud failure for a test. The laser's slot is only checked for being shown, with its icon and cost text, not fired. Its held-button behaviour is already covered in detail by the gun-rules test, and a plain click on it is not something I want to pin down here.

The class summary says the hero is played through its gun buttons. I extend it to say that the tests also arm those buttons by slot, so the helper's purpose is clear from the top of the file. None of this changes any existing assertion or loosens any check. The gun-rules test performs the same `SetWeapon` calls with the same indices as before, only spelled through the helper, and every later line there is untouched.

What the new test pins down is the mapping from a data-side slot to the battle UI and to the per-weapon counters. A later change to how the hero builds its buttons from the loadout, or to how `arrGun` is indexed, would show up here rather than only in the more involved gun-rules test.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The hero in battle, played through its gun buttons and hit by zombies in the scene
-/// BattleScene builds.
+/// The hero in battle, armed and played through its gun buttons by slot, and hit by zombies
+/// in the scene BattleScene builds.
 /// </summary>
 public class HeroTests {
 
@@ -27,6 +27,14 @@
 
 	static void Tap(int slot) {
 		Hero.btnGuns[slot - 1].SimulateClick();
+	}
+
+	// Puts the weapon with this id in the hero's slot, counted from 1 as Tap counts.
+	// Call it after Fresh and before BattleScene.Load, which reads the slots.
+	static DWeapon Arm(int slot, int id) {
+		DWeapon weapon = DataManager.weaponManager.GetWeaponById(id);
+		DataManager.character.SetWeapon(slot - 1, weapon);
+		return weapon;
 	}
 
 	[Fact]
@@ -81,13 +89,43 @@
 	}
 
 	[Fact]
+	public void AnArmedSlotShowsItsWeapon_AndItsShotsCountUnderThatWeapon() {
+		Fresh();
+		DWeapon pistol = DataManager.character.GetWeapon(1);
+		DWeapon shotgun = Arm(2, 4);
+		DWeapon laser = Arm(3, 12);
+		BattleScene.Load(1);
+		BattleScene.Play();
+		Assert.Equal(pistol.GetSpriteName(), Hero.iconGuns[0].spriteName);
+		Assert.True(Hero.btnGuns[1].gameObject.activeSelf);
+		Assert.Equal(shotgun.GetSpriteName(), Hero.iconGuns[1].spriteName);
+		Assert.Equal(shotgun.GetEnergy().ToString(), Hero.textEnergyGuns[1].text);
+		Assert.True(Hero.btnGuns[2].gameObject.activeSelf);
+		Assert.Equal(laser.GetSpriteName(), Hero.iconGuns[2].spriteName);
+		Assert.Equal(laser.GetEnergy().ToString(), Hero.textEnergyGuns[2].text);
+
+		CharState zombie = Zombie(1, 30, 200f);
+		int hp = zombie.hp;
+		Tap(2);
+		Assert.Equal(DataManager.character.GetEnergy() - shotgun.GetEnergy(), Hero.energy);
+		Assert.Equal(hp - shotgun.GetDamage(), zombie.hp);
+		Assert.Equal(1, Hero.arrGun[3, 0]);
+		Assert.Equal(0, Hero.arrGun[0, 0]);
+
+		// The pistol's shot is counted in its own row, not the shotgun's.
+		EngineHost.Run(shotgun.GetDelay() + pistol.GetDelay());
+		Hero.energy = pistol.GetEnergy();
+		Tap(1);
+		Assert.Equal(1, Hero.arrGun[0, 0]);
+		Assert.Equal(1, Hero.arrGun[3, 0]);
+	}
+
+	[Fact]
 	public void TheGunRules_DelayEnergyLaserAndShotgun() {
 		Fresh();
 		DWeapon pistol = DataManager.character.GetWeapon(1);
-		DWeapon shotgun = DataManager.weaponManager.GetWeaponById(4);
-		DWeapon laser = DataManager.weaponManager.GetWeaponById(12);
-		DataManager.character.SetWeapon(1, shotgun);
-		DataManager.character.SetWeapon(2, laser);
+		DWeapon shotgun = Arm(2, 4);
+		DWeapon laser = Arm(3, 12);
 		BattleScene.Load(1);
 		BattleScene.Play();
 		CharState zombie = Zombie(1, 30, 200f);
